The date chooser shows the chosen date as text in its input box and reads typed text back, both in the short date format of the current culture. The tests only check this with whatever culture the test runner happens to have, because the expected text is built with the same culture. A change that ignored the culture would go unnoticed. The tests should pin known cultures with fixed expected strings for both rendered and posted text. They should also confirm that the script date array stays the same in every culture.

Today the rendering and posting tests build their expected date text with new DateTime(2004, 5, 17).ToString("d"). That is evaluated under the same thread culture the control uses while rendering and parsing. The assertion therefore agrees with the control by construction. If the control hard-coded one format, the down-level test would still pass on a machine whose culture used that format. If it used the invariant culture, the test would still pass wherever the invariant and current formats coincide. The user-visible part of this control is exactly that text in the input box, so it deserves a check with a literal expected value.

The existing comment in DateChooserRendersDownLevelAndOpensOnItsButton says the assertion follows the current culture's short date format. I take that as the intended behaviour. The date in name='dc$dd_input' is probably written with the thread's CurrentCulture, and LoadPostData probably parses with it too. The new cases pin two cultures with clearly different short date patterns. Under en-US, 17 May 2004 is "5/17/2004". Under de-DE it is "17.05.2004", with day first, zero padding and dots. A control that ignored the culture could not produce both strings.

Setting Thread.CurrentThread.CurrentCulture directly inside each test would leak into later tests if an assertion failed halfway. So I add one small static helper, InCulture, next to Run. It remembers the current culture, installs new CultureInfo(name), runs the body and restores the previous culture in a finally block. For the body type I use NUnit's TestDelegate, which the file already relies on implicitly through Assert.Throws with an anonymous delegate. That keeps the same delegate { ... } style without introducing a new delegate type. The helper needs System.Globalization and System.Threading, so both imports go in alphabetical order around System.IO.

The first new test renders a down-level chooser with Value set to 17 May 2004 once under each culture. It asserts the exact attribute text: name='dc$dd_input' value='5/17/2004' for en-US and value='17.05.2004' for de-DE. Each run builds a fresh chooser via Chooser(), because Run adds the control to a new HostPage and a control should not be parented twice. In the de-DE case I also assert that the en-US form does not appear. That shows the output actually switched rather than containing both.

The second new test covers the up-level script. DateChooserRendersUpLevel already asserts igdrp_dc$dd_Props[10]=['2004','5','17']; and the comment there says the date is emitted as strings with a 1-based month. That array is read by client script, not by a person. It must not change with the culture, or the script would misread day and month under de-DE. So I render under de-DE and assert the same array text. That is the complement of the down-level case: the human-readable text follows the culture and the machine-readable array does not.

The third new test covers posting. DateChooserReadsPostedText posts ToString("d") under the runner's culture, with the same blind spot. The new case posts the literal "17.05.2004" under de-DE and "5/17/2004" under en-US to a fresh chooser each time. In both cases it expects LoadPostData("dc", post) to return true and Value to equal 17 May 2004. I deliberately do not assert what happens to "5/17/2004" under de-DE. Whether that fails or falls back to another pattern depends on how the control parses, and the current tests say nothing about it.

Worked through: under en-US, the down-level page contains value='5/17/2004', which the literal assertion matches. Under de-DE a fresh chooser with the same value renders value='17.05.2004'. The first assertion matches and the DoesNotContain for '5/17/2004' holds. For posting under de-DE, the text "17.05.2004" parses to 2004-05-17, so Value compares equal to new DateTime(2004, 5, 17). Under the present tests none of this is checked. A runner in en-US only ever compares "5/17/2004" with itself.

Edge cases: the CustomCalendar from Chooser() always reports today. It is unrelated to the value text, so it does not disturb these expectations. The setup in Host() and the HttpContext handling in Run are unchanged, so the new tests run the same page life cycle as the existing ones. I leave CurrentUICulture alone, since labels are not under test here, and changing it could pull in resource lookups that have nothing to do with dates.

No existing assertion changes. The culture-following tests keep using ToString("d") so they still work on any runner. The new ones add fixed expectations on top. The licence test and the style, view-state, date-helper and client-state parser tests are untouched.

What these tests pin down: the input text follows the thread culture in both directions, rendering and posting. The script date array is culture-independent. The helper guarantees the runner's culture is restored even when an assertion fails, so test order cannot change outcomes through the culture.

@@ -11,7 +11,9 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -76,6 +78,22 @@
 			return sw.ToString();
 		}
 
+		// Runs the body with the named culture as the thread's current culture and puts the
+		// previous culture back afterwards, even when an assertion fails.
+		static void InCulture(string name, TestDelegate body)
+		{
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
+
 		[OneTimeSetUp]
 		public void Host()
 		{
@@ -127,6 +145,28 @@
 			html = Run(dc, "Mozilla", "0");
 			StringAssert.DoesNotContain("display:none", html);
 			StringAssert.Contains("<div id='dc$dd_container'", html);
+		}
+
+		[Test]
+		public void DateChooserRendersDateInCurrentCulture()
+		{
+			// The input text uses the short date format of the thread's culture, so fixed cultures
+			// give fixed text: month first with slashes for en-US, padded day first with dots for
+			// de-DE.
+			InCulture("en-US", delegate
+			{
+				WebDateChooser dc = Chooser();
+				dc.Value = new DateTime(2004, 5, 17);
+				StringAssert.Contains("name='dc$dd_input' value='5/17/2004'", Run(dc, "Mozilla", "0"));
+			});
+			InCulture("de-DE", delegate
+			{
+				WebDateChooser dc = Chooser();
+				dc.Value = new DateTime(2004, 5, 17);
+				string html = Run(dc, "Mozilla", "0");
+				StringAssert.Contains("name='dc$dd_input' value='17.05.2004'", html);
+				StringAssert.DoesNotContain("value='5/17/2004'", html);
+			});
 		}
 
 		[Test]
@@ -153,6 +193,19 @@
 		}
 
 		[Test]
+		public void DateChooserScriptDateIgnoresCulture()
+		{
+			// The date array read by the client script is the same in every culture, so a
+			// day-first culture does not swap day and month.
+			InCulture("de-DE", delegate
+			{
+				WebDateChooser dc = Chooser();
+				dc.Value = new DateTime(2004, 5, 17);
+				StringAssert.Contains("igdrp_dc$dd_Props[10]=['2004','5','17'];", Run(dc, "IE", "6"));
+			});
+		}
+
+		[Test]
 		public void DateChooserReadsPostedText()
 		{
 			WebDateChooser dc = Chooser();
@@ -169,6 +222,28 @@
 			post["dc$dd_input"] = "no date";
 			// Text that is not a date returns false.
 			Assert.IsFalse(dc.LoadPostData("dc", post));
+		}
+
+		[Test]
+		public void DateChooserReadsPostedTextInCurrentCulture()
+		{
+			// Typed text is read in the short date format of the thread's culture.
+			InCulture("de-DE", delegate
+			{
+				WebDateChooser dc = Chooser();
+				NameValueCollection post = new NameValueCollection();
+				post["dc$dd_input"] = "17.05.2004";
+				Assert.IsTrue(dc.LoadPostData("dc", post));
+				Assert.AreEqual(new DateTime(2004, 5, 17), dc.Value);
+			});
+			InCulture("en-US", delegate
+			{
+				WebDateChooser dc = Chooser();
+				NameValueCollection post = new NameValueCollection();
+				post["dc$dd_input"] = "5/17/2004";
+				Assert.IsTrue(dc.LoadPostData("dc", post));
+				Assert.AreEqual(new DateTime(2004, 5, 17), dc.Value);
+			});
 		}
 
 		[Test]
